The stochastic chart settings have no way to put the five level lines back to their standard state. Today the only way is to build a new settings object, which also resets the %K/%D settings and may change colours and the chart ID. We want a reset for the level lines alone.

Each numbered line has a show flag, an int value, a line type and a colour. Every constructor sets up the same standard levels: lines one to three are shown, lines four and five are hidden, the values are 80, 50, 20, 10 and 5, and every line type is 0. Once a user edits these through the properties, nothing in the class restores them. Making a fresh instance is a poor substitute. The parameterless and int constructors apply their own colour sets, they reset the oscillator toggles and periods as well, and the parameterless one fixes the ID at 9.

I am adding a public method that restores only the level-line state. It resets the show flags, the values and the line types. The default values live in one static readonly array next to the other defaults, so the method does not carry a second copy of the numbers. I leave the colours alone on purpose, because each constructor picks a different colour set and the object does not know which one it started with. I also leave Show_advance_setting, the %K/%D settings, the ID and the visibility untouched. The array is private and static, and it has no property around it, so XmlSerializer ignores it and the saved format does not change. The ToString layout and the transferData order also stay exactly as they are.

Take an instance where ParamLine2 is 60, Show_line4 is true and LineTypeLine1 is 2. Today those values stay until each property is written back by hand. After the reset, ParamLine2 is 50, Show_line4 is false and LineTypeLine1 is 0. ToString then shows the line values as 80&50&20&10&5, and the shown-line flags as True&True&True&False&False.

A test should cover these cases:
- After the reset, all five values, show flags and line types match what a freshly constructed instance holds.
- The colours and CHARTTOCHASTICID are unchanged.
- Calling the reset twice gives the same result.
- A later transferData still copies the restored values into the lists.

@@ -78,6 +78,9 @@
         private Color colorLine3 = ColorTranslator.FromHtml(@"#A9A9A9");
         private Color colorLine4 = ColorTranslator.FromHtml(@"#A9A9A9");
         private Color colorLine5 = ColorTranslator.FromHtml(@"#A9A9A9");
+        // default values of the five numbered lines, in line order
+        private static readonly int[] defaultLineParams = { 80, 50, 20, 10, 5 };
+
         // other variables
         private int cCHARTTOCHASTICID = 9;
 
@@ -755,6 +758,22 @@
         private void Initialize()
         {
             m_iGUIID = cCHARTTOCHASTICID;
+        }
+
+        /// <summary>
+        /// Puts the five numbered lines back to their default show flags, values and line types.
+        /// Colours are left as they are, because each constructor applies its own colour set.
+        /// </summary>
+        public void ResetLines()
+        {
+            show_line1 = show_line2 = show_line3 = true;
+            show_line4 = show_line5 = false;
+            paramLine1 = defaultLineParams[0];
+            paramLine2 = defaultLineParams[1];
+            paramLine3 = defaultLineParams[2];
+            paramLine4 = defaultLineParams[3];
+            paramLine5 = defaultLineParams[4];
+            lineTypeLine1 = lineTypeLine2 = lineTypeLine3 = lineTypeLine4 = lineTypeLine5 = 0;
         }
 
         /// <summary>
